Clicking a shop slot fills the description panel with the item's name, text and picture, but never its price. The cost is only discovered by trying to buy: the purchase goes through, or the low-coins warning appears. Players need to see what an item costs before committing coins.

While the shop panel is open, selecting a slot that holds an item with a cost should show that price in the description panel, grouped the same way as the coin total. The price should be hidden for inventory slots, for empty slots, and when a slot is emptied.

Today OnLeftClick copies itemName, itemDescription and itemSprite into the shared description panel and toggles the drop buttons. costToBuy is read in only one place, the purchase check in OnRightClick. A player who wants to know a price has to right-click. That either spends the coins or turns on the LowCoins warning. Nothing in the panel tells them beforehand.

I want an optional TMP_Text in the description panel that holds the price. It will be a serialized private field next to the other warning texts, so scenes that do not assign it behave exactly as before. Every slot writes into the same panel texts, like itemDescriptionNameText. So every slot has to decide for itself whether the price line shows, and a slot without a price has to clear it actively. Otherwise the price of the last shop item clicked would stay on screen when the player then clicks an inventory slot.

The rule for showing the price is that the shop panel exists and is active, the slot holds an item (itemSprite is not null), and costToBuy is greater than zero. Checking shopPanel for null matters here. Click handling itself only asks shopPanel.activeSelf, but some slots may not have a shop panel wired. Inventory slots probably keep costToBuy at zero, because AddItem never sets it, so the cost condition keeps prices off inventory slots even while the shop is open. An empty shop slot has a null sprite, which is the same test the existing branch uses to swap in emptySprite.

For formatting I reuse what OnRightClick already uses when it rewrites the coin total: N0 with CultureInfo.InvariantCulture. A cost of 1250 then shows as "1,250", the same grouping the player sees in the coin display, and a cost of 300 shows "300". I considered adding a currency word or tinting the price when coins are short. The tint would mean parsing coins.text on every left click, which is a second copy of the parsing code in the purchase path. The plain number is the feature that was asked for.

I put the decision in one private helper rather than in OnLeftClick alone, because two other paths empty a slot and reset the shared panel: ClearSlot when the count reaches zero, and DeleteItem in its own empty branch. Both already blank itemDescriptionNameText and itemDescriptionText and set itemDescriptionImage to emptySprite. Each calls the helper after itemSprite has been set to null, so the helper always hides the price there. ClearSlot can be reached without a selection, since prescriptions call it directly. Hiding the price there matches how that path already wipes the name and description.

OnLeftClick calls the helper at the very end, after the drop-button branch. OnRightClick calls OnLeftClick before buying, so a right-click purchase refreshes the price too. A successful purchase changes the coin text and never costToBuy, so the price stays correct afterwards. The price line is refreshed only by clicks and by emptying. If the shop closes while a price is showing, the price stays until the next click. That is the same staleness the name and description text already have, and fixing it would need a per-frame check, which this class does not do anywhere.

Take an example with the shop open and a shop slot holding an item with costToBuy 1250. Today a left click fills the name, description and sprite, and no price appears. With the change, the price text reads "1,250" and is enabled. Now click an inventory slot with costToBuy 0. Today nothing related to price changes. With the change, the price text is emptied and disabled. If a shop slot sells its last unit through DeleteItem, the panel goes blank and the price is hidden along with the name.

A test should cover the shop panel active versus inactive for a slot with a positive cost, a slot with a sprite but cost zero, and an empty slot with a positive cost. It should check that the price stays hidden after ClearSlot or DeleteItem empties the slot, and that the formatted text for 1250 is "1,250". It should also check that leaving itemCostText unassigned changes nothing.

@@ -55,6 +55,11 @@
     /// Warning shown when coins are short; only a successful purchase hides it again.
     /// </summary>
     [SerializeField] private TMP_Text LowCoins;
+    /// <summary>
+    /// Optional price line in the description panel; it shows costToBuy while the shop panel is
+    /// open and the slot holds an item with a cost, and is hidden otherwise.
+    /// </summary>
+    [SerializeField] private TMP_Text itemCostText;
     private AudioManager audioManager;
     /// <summary>
     /// Filled from this GameObject's Item component on each right-click purchase.
@@ -171,6 +176,31 @@
                     button.gameObject.SetActive(true);
                 }
             }
+        }
+
+        UpdateCostText();
+    }
+
+    /// <summary>
+    /// Shows this slot's price in the description panel, with the same N0 grouping as the coin
+    /// total, while the shop panel is open and the slot holds an item with a cost above zero;
+    /// otherwise the price text is emptied and hidden.
+    /// </summary>
+    private void UpdateCostText()
+    {
+        if (itemCostText == null)
+            return;
+
+        bool showCost = shopPanel != null && shopPanel.activeSelf && itemSprite != null && costToBuy > 0;
+        if (showCost)
+        {
+            itemCostText.text = costToBuy.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+            itemCostText.enabled = true;
+        }
+        else
+        {
+            itemCostText.text = string.Empty;
+            itemCostText.enabled = false;
         }
     }
 
@@ -308,6 +338,8 @@
                 if (itemDescriptionImage != null)
                     itemDescriptionImage.sprite = emptySprite;
 
+                UpdateCostText();
+
                 foreach (Button button in DropButton)
                 {
                     if (button != null)
@@ -370,6 +402,7 @@
             itemDescriptionText.text = "";
             itemDescriptionImage.sprite = emptySprite;
             itemSprite = null;
+            UpdateCostText();
             foreach (Button button in DropButton) {
                 if (button != null) {
                     Debug.Log("Deactivating button: " + button.name);
